Runtime cleanup counts temporary extraction folders among the two "most recent" folders it keeps. Fresh temp folders can therefore push real runtime versions out and get them deleted. A temp folder still being written can also be removed before it is an hour old. Temp folders should be judged by age only.

CleanupOldRuntimeDirectories collects every sibling of the current runtime folder whose name starts with "v" or contains ".tmp-". It sorts them newest first and deletes everything after the first two. It then sweeps the same list for ".tmp-" folders older than an hour. The inline comment says a temp folder written within the last hour is left alone. The first loop breaks that promise, because it does not check whether an entry is a temp folder before deleting it. Temp folders also use up the two keep slots, so finished version folders behind them are deleted early.

Example: current v3, siblings newest first are v3.tmp-a (two minutes old), v3.tmp-b (three minutes old), v2. Today Skip(2) keeps both temp folders and deletes v2, even though v2 is the newest previous version. Second example: siblings v2, v1, then a temp folder ten minutes old. Today the temp folder is deleted by Skip(2), although the hour rule says to keep it. It may belong to an extraction in progress, since PrepareCoreRuntime and LoadCoreAssembly use different locks and another Studio instance can extract at the same time.

The fix is to split the list. The keep-two rule applies only to entries that do not contain ".tmp-". Temp folders go only through the existing age check. That gives: first example, v2 kept and both temp folders kept. Second example, v2 and v1 kept and the young temp folder kept. I considered tightening the age check inside the first loop instead. That would still let temp folders fill the two keep slots, so separating the two groups is cleaner. A folder named like "v1.2_..._123.tmp-abc" starts with "v" but contains ".tmp-". It is correctly treated as a temp folder. The original example in the doc comment (v2, v1, v0 with only v0 deleted) still holds.

The doc comment must say that temp folders do not count toward the two kept folders. The comment above the stale-temp loop mentions temp folders "already deleted above". That is no longer true, so it needs rewording. A test should create two fresh temp folders plus one version folder and check that nothing is deleted. Another test should check that a temp folder older than an hour is removed regardless of its position.

@@ -556,8 +556,9 @@
         }
 
         /// <summary>
-        /// Keeps the current folder plus the two most recently written other candidates, and
-        /// deletes the rest. It then removes any .tmp- folder older than an hour. Only names
+        /// Keeps the current folder plus the two most recently written other version folders, and
+        /// deletes the older ones. Temp folders do not count toward those two; any .tmp- folder
+        /// older than an hour is removed and younger ones are always kept. Only names
         /// starting with v or containing .tmp- are touched. For example, with current v3 and
         /// siblings v2, v1, v0 from newest to oldest, only v0 is deleted. Errors are only logged.
         /// </summary>
@@ -591,14 +592,17 @@
                     .OrderByDescending(x => x.LastWriteTimeUtc)
                     .ToList();
 
-                foreach (var directory in directories.Skip(2))
+                // Only finished version folders count toward the two that are kept. Temp folders
+                // are judged by age alone below, so an extraction still in progress is never
+                // deleted here and never pushes a version folder out.
+                var versionDirectories = directories.Where(x => x.Name.IndexOf(".tmp-", StringComparison.OrdinalIgnoreCase) < 0).ToList();
+                foreach (var directory in versionDirectories.Skip(2))
                 {
                     TryDeleteDirectory(directory.FullName);
                 }
 
-                // Runs over the full list. Temp folders already deleted above are skipped by
-                // TryDeleteDirectory's existence check, and a temp folder written to within the
-                // last hour is left alone.
+                // A temp folder written to within the last hour may still belong to a running
+                // extraction and is left alone.
                 var staleTmpDirectories = directories.Where(x => x.Name.IndexOf(".tmp-", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                 foreach (var directory in staleTmpDirectories)
                 {
